A `HelpersException` created with a class name loses that name when it is serialized and read back. `ClassName` is null on the restored object and `ToString()` ends with an empty "Class: ", so whoever reads the error on the receiving side cannot tell which helper failed.

The class name should survive the round trip, in the property and in the `ToString()` text. Serialized data may gain a value for it, but data written before this change must still deserialize, with `ClassName` null as today. Exceptions that never had a class name should behave as they do now.

`HelpersException` is marked `[Serializable]`, but its own state takes no part in serialization. The protected constructor that receives `SerializationInfo` passes everything to `base(info, context)` and has an empty body. The comment in `ToString` admits the result: `ClassName` is not serialized, so it is null after deserialization. There are two halves to the cause. Nothing writes the value, because the base `GetObjectData` only knows the fields of `Exception`, and nothing reads it back either. Both halves have to be fixed together, since either one alone changes nothing that a caller can observe.

Take an exception built with the class name "FileHelper" and the message "Copy failed". Before serialization, `ToString()` ends with ", Class: FileHelper". After a round trip through a formatter that honours `ISerializable`, the message is intact, because `Exception` handles it, but `ClassName` is null and the text ends with ", Class: " and nothing more. With the new code, `GetObjectData` stores "FileHelper", the serialization constructor assigns it again, and the restored text ends with ", Class: FileHelper" as it did at the start.

The obvious entry name, "ClassName", is a trap. `Exception.GetObjectData` already writes an entry with exactly that name, holding the exception's type name, and `SerializationInfo.AddValue` throws a `SerializationException` when a name is added twice. Reading "ClassName" without writing it would be just as wrong, because the property would then hold the type name of the exception rather than the helper's name. I therefore use a qualified key, "HelpersException.ClassName", kept in one private constant so that the writing and reading sides cannot drift apart. A short comment on the constant records why the plain name is unavailable, since someone may later be tempted to shorten it.

Reading needs care as well. `info.GetString` throws when the entry does not exist, and data serialized by the present class has no such entry. A direct call would turn a payload that loads today into a failure. I could catch the `SerializationException`, but that would use an exception for an expected case and could also hide other faults. Walking the entries of `info` and calling `GetString` only when the key is present avoids both problems. For an older payload with the message "Copy failed", the loop finds no match, `ClassName` stays null, and `ToString()` ends with ", Class: " exactly as it does now.

An exception without a class name also goes through the new path. `GetObjectData` then adds the entry with a null value, and `GetString` returns null for it, so the restored object matches the one that was serialized. I prefer always writing the entry to adding a condition, because the reader already handles both a missing entry and a null one. Calling the base method first in `GetObjectData` keeps everything `Exception` stores, and it also leaves the rejection of a null `info` to the base class, where it happens today.

I leave the `ToString` expression alone. The empty suffix for an exception without a class name is existing output, and the problem here is the lost value, not the formatting. Two comments do become false, though. The one in the class-name constructor says that only that constructor sets `ClassName`, and the one in `ToString` says the value is not serialized. Both have to describe the new situation, including the older data that still produces null.

Tests should pin down three cases. A round trip with "FileHelper" must keep `ClassName`, the message and the `ToString` ending. A round trip of an exception built from a message alone must give a null `ClassName` without throwing. Finally, a `SerializationInfo` filled only with the base `Exception` entries must still construct the object; because the constructor is protected, that test probably needs a small derived class or reflection.

@@ -8,6 +8,10 @@
     [Serializable]
     public class HelpersException : Exception
     {
+        // Exception itself already stores an entry named "ClassName" (the exception's type name),
+        // so the value of the ClassName property needs a key of its own.
+        private const string ClassNameKey = "HelpersException.ClassName";
+
         /// <summary>
         /// Gets the name of the class where the exception occurred.
         /// </summary>
@@ -22,7 +26,8 @@
         public HelpersException(string className, string message, Exception innerException = null)
             : base(message, innerException)
         {
-            // Only this constructor sets ClassName; the others leave it null.
+            // The constructors that take no class name leave ClassName null;
+            // the serialization constructor restores the serialized value.
             ClassName = className;
         }
 
@@ -45,7 +50,31 @@
         /// </summary>
         protected HelpersException(
           System.Runtime.Serialization.SerializationInfo info,
-          System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+          System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Data written by earlier versions has no such entry, and GetString would throw for it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ClassNameKey)
+                {
+                    ClassName = info.GetString(ClassNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the data needed to serialize the exception, including the class name.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ClassNameKey, ClassName);
+        }
 
         /// <summary>
         /// Returns a string representation of the exception, including the class name.
@@ -53,8 +82,8 @@
         /// <returns>A string representation of the exception.</returns>
         public override string ToString()
         {
-            // ClassName is not serialized, so after deserialization it is null and ToString ends
-            // with "Class: " and nothing after it.
+            // ClassName is null if none was given, or if the exception was deserialized from data
+            // without it; ToString then ends with "Class: " and nothing after it.
             return base.ToString() + ", Class: " + ClassName;
         }
     }
